The tray-icon code spells out the full System.Drawing namespace on nearly every type it touches. In the badge painting alone it is repeated on the bitmap, graphics, path, brushes, font, colours, string format and rectangle, and again in the icon fallback when the tray is set up. The namespace noise hides what the drawing does, and it pushes several lines past a comfortable width. I want the GDI+ code shortened to read clearly while still making it plain that these are GDI+ types and not WPF ones. Drawing, colours, sizes and fallback behaviour must stay exactly as they are.

This App class is a WPF application that also uses WinForms for its tray icon and GDI+ to paint a latency badge onto that icon. Each GDI+ type is written with its full namespace. UpdateTray paints the badge with System.Drawing.Bitmap, System.Drawing.Graphics, System.Drawing.Drawing2D.GraphicsPath, System.Drawing.SolidBrush, System.Drawing.Font and several System.Drawing.Color.FromArgb calls. SetupTray uses System.Drawing.Icon.ExtractAssociatedIcon with System.Drawing.SystemIcons.Application as the fallback. The idle branch of UpdateTray and the final Icon.FromHandle call use the same long prefix.

The long names are probably deliberate. The class derives from System.Windows.Application and writes that name in full, because in a project that mixes WPF and WinForms a bare Application, Color or Font is easy to make ambiguous. The cost shows most in the brush lines. The background brush chooses among three System.Drawing.Color.FromArgb values in one conditional and has to wrap onto a second line. The foreground brush line is longer still. In these lines the prefix takes more characters than the values a reader actually cares about.

A plain using System.Drawing directive would shorten everything, but I don't want it. It would pull Color, Font, Brush, Icon, Point, Size and Image into scope for the whole file. If anyone later imports System.Windows.Media, or if Signpost.Core or Signpost.Ui define similar names, a bare Color or Font becomes ambiguous or silently picks the wrong type. The project also probably has implicit usings turned on, since Task, List and the LINQ methods appear without imports. Depending on the desktop SDK settings, System.Drawing may or may not already be a global using. A local duplicate of a global import only adds noise to the build.

I'll use a namespace alias, Gdi for System.Drawing. It is short and it says what these types are: GDI+ objects that need disposing and end up as an HICON. A reader can still tell at a glance that Gdi.Color is not a WPF colour. The alias does not leak bare type names into the file, so it cannot collide with anything imported now or later. Nested namespaces still work through it, so Gdi.Drawing2D.GraphicsPath, Gdi.Imaging.PixelFormat and Gdi.Text.TextRenderingHint name the same types as before.

I considered an alias named Drawing. It reads naturally, but it sits uncomfortably close to the Drawing2D sub-namespace and to WPF's own System.Windows.Media.Drawing type. A Signpost namespace or type of that name could also appear later. Gdi is unlikely to clash with anything.

I'll also keep the WinForms prefix out of this change. System.Windows.Forms appears in the tray field, in every balloon call across licence checks, profile switching, restores and polling, and in the menu builder. That is a different surface from the icon painting. Handling it here would turn a focused readability pass over the drawing code into a file-wide sweep. This change covers only the GDI+ code: the import line, the icon fallback in SetupTray, and the drawing block in UpdateTray.

The import goes beside the existing using lines at the top. In SetupTray, the two icon lines become Gdi.Icon.ExtractAssociatedIcon with the null-forgiving operator kept, and the catch falls back to Gdi.SystemIcons.Application as before. In UpdateTray, the idle branch uses Gdi.Icon.ExtractAssociatedIcon. The bitmap is still 32 by 32 in Gdi.Imaging.PixelFormat.Format32bppArgb. The graphics settings keep AntiAlias, ClearTypeGridFit and a transparent clear. The path is a Gdi.Drawing2D.GraphicsPath, and the four AddArc calls and CloseFigure after it stay as they are. The brushes, font, string format, rectangle and Icon.FromHandle are renamed the same way.

Two examples show the output is unchanged. Take a healthy snapshot with status "ok" and LastMs 42.6. The badge text is "43" and the key is "43/ok". Both bad and slow are false, so the background brush uses FromArgb(20, 30, 14) and the foreground uses FromArgb(180, 220, 90). The text has two characters, so the font is 17 px bold Segoe UI, drawn centred in the rectangle (0, 1, 32, 31). That is exactly what the current lines produce; only the spelling of the type names differs. Now take status "fail". The text is "!" and bad is true, so the background is FromArgb(214, 64, 64), the foreground is Gdi.Color.White and the font is 21 px. Again this matches the current output.

Nothing around the drawing changes. GetHicon still produces the handle, the tray icon is assigned before the old handle goes to DestroyIcon, and _trayHandle is updated afterwards. The key check that skips redraws and the catch that logs "Tray icon: " are untouched. The existing comments describe colours, arcs and font sizes rather than type names, so none of them becomes false.

I also checked name resolution, since an alias can go wrong. Gdi.Icon resolves to System.Drawing.Icon even though the tray has an Icon property, because the qualifier is a namespace alias and not a member access on _tray. Gdi.Text.TextRenderingHint refers to the System.Drawing.Text namespace, and there is no local named Text for it to clash with. The badge string is a local called text in lower case, and the tray's Text property is only reached as _tray.Text and in the NotifyIcon initializer in SetupTray. Gdi.Font is likewise separate from the local variable font.

Tests need little. A compile proves the names resolve. A useful pin would render the badge for a few keys, such as "43/ok", "1s+/slow" and "!/fail", and compare the bitmap pixels with what the current code produces. That would catch a colour or size accidentally changed while retyping those lines. No caller elsewhere in the program touches these members: other pages use App.Data, App.Refresh and App.QuitForUpdate, and none of those signatures change.

The drawing block stays in one place and keeps the same structure: using declarations for the bitmap, path, brushes and font, and a using block for the graphics object. The one existing oddity, a StringFormat that is not disposed, stays as it is. That is a separate matter from naming, and I won't mix it into a rename-only pass.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
+using Gdi = System.Drawing;
 
 namespace Signpost;
 
@@ -225,9 +226,9 @@
         };
         try
         {
-            _tray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!;
-        }
-        catch { _tray.Icon = System.Drawing.SystemIcons.Application; }
+            _tray.Icon = Gdi.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!;
+        }
+        catch { _tray.Icon = Gdi.SystemIcons.Application; }
 
         _tray.MouseClick += (_, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) ShowWindow(); };
         _tray.BalloonTipClicked += (_, _) => { ShowWindow(); _window!.Go(_balloonPage); };
@@ -433,33 +434,33 @@
         try
         {
             // Idle shows the exe's own icon rather than a badge.
-            if (key == "idle") { _tray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!); return; }
+            if (key == "idle") { _tray.Icon = Gdi.Icon.ExtractAssociatedIcon(Environment.ProcessPath!); return; }
             bool bad = snap!.Status is "fail" or "offline";
             bool slow = snap.Status == "slow";
-            using var bmp = new System.Drawing.Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (var g = System.Drawing.Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                g.Clear(System.Drawing.Color.Transparent);
-                using var path = new System.Drawing.Drawing2D.GraphicsPath();
+            using var bmp = new Gdi.Bitmap(32, 32, Gdi.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = Gdi.Graphics.FromImage(bmp))
+            {
+                g.SmoothingMode = Gdi.Drawing2D.SmoothingMode.AntiAlias;
+                g.TextRenderingHint = Gdi.Text.TextRenderingHint.ClearTypeGridFit;
+                g.Clear(Gdi.Color.Transparent);
+                using var path = new Gdi.Drawing2D.GraphicsPath();
                 // Four 14-pixel arcs at the corners of the 32×32 bitmap make a rounded square.
                 path.AddArc(0, 0, 14, 14, 180, 90); path.AddArc(17, 0, 14, 14, 270, 90);
                 path.AddArc(17, 17, 14, 14, 0, 90); path.AddArc(0, 17, 14, 14, 90, 90);
                 path.CloseFigure();
                 // Red for fail or offline, amber for slow, dark otherwise.
-                using var bg = new System.Drawing.SolidBrush(bad ? System.Drawing.Color.FromArgb(214, 64, 64)
-                    : slow ? System.Drawing.Color.FromArgb(240, 180, 41) : System.Drawing.Color.FromArgb(20, 30, 14));
+                using var bg = new Gdi.SolidBrush(bad ? Gdi.Color.FromArgb(214, 64, 64)
+                    : slow ? Gdi.Color.FromArgb(240, 180, 41) : Gdi.Color.FromArgb(20, 30, 14));
                 g.FillPath(bg, path);
                 // Font shrinks as text grows: 21 px for one character, 17 for two, 13 for three or
                 // more, such as "1s+".
-                using var font = new System.Drawing.Font("Segoe UI", text.Length > 2 ? 13 : text.Length > 1 ? 17 : 21, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                using var fg = new System.Drawing.SolidBrush(bad ? System.Drawing.Color.White : slow ? System.Drawing.Color.FromArgb(20, 16, 0) : System.Drawing.Color.FromArgb(180, 220, 90));
-                var sf = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-                g.DrawString(text, font, fg, new System.Drawing.RectangleF(0, 1, 32, 31), sf);
+                using var font = new Gdi.Font("Segoe UI", text.Length > 2 ? 13 : text.Length > 1 ? 17 : 21, Gdi.FontStyle.Bold, Gdi.GraphicsUnit.Pixel);
+                using var fg = new Gdi.SolidBrush(bad ? Gdi.Color.White : slow ? Gdi.Color.FromArgb(20, 16, 0) : Gdi.Color.FromArgb(180, 220, 90));
+                var sf = new Gdi.StringFormat { Alignment = Gdi.StringAlignment.Center, LineAlignment = Gdi.StringAlignment.Center };
+                g.DrawString(text, font, fg, new Gdi.RectangleF(0, 1, 32, 31), sf);
             }
             var hIcon = bmp.GetHicon();
-            _tray.Icon = System.Drawing.Icon.FromHandle(hIcon);
+            _tray.Icon = Gdi.Icon.FromHandle(hIcon);
             // The old handle is destroyed only after the new icon is assigned, so the tray never
             // holds a freed handle.
             if (_trayHandle != IntPtr.Zero) DestroyIcon(_trayHandle);
